When the alarm rule wizard finishes with several sources chosen, every resulting rule gets exactly the same name, so the rules cannot be told apart by name and have to be renamed by hand. The last wizard step should offer a choice, off by default, to number the names of the new rules. With it on, the typed name goes to one rule and further new rules get it followed by " (2)", " (3)" and so on. A rule that already exists keeps taking the name as typed. With it off, names stay as they are today.

CreateRules walks over the chosen sources and looks for a rule in the current result whose source matches. If there is one it is reused, otherwise a new AlarmRuleVm is built. Both paths then meet at one assignment, where rule.Name takes _wisardAlarmRules.Name. Nothing about the source or its position goes into that name, so the number of rules sharing it equals the number of sources chosen. That is the whole cause: the wizard asks for one name and hands it out unchanged.

Take a new rule called "Overheat" with three sources and no matching rule in the current result. Under the present lines the three rules are named "Overheat", "Overheat" and "Overheat". With the choice on they become "Overheat", "Overheat (2)" and "Overheat (3)", in the order of Sources. With one source the name is "Overheat" either way, since the first new rule takes the bare name when no existing rule claims it. That means I need no special case for a single source and no count of the sources beforehand.

Editing is the case that needs care. Suppose the current result holds a rule for the second of three chosen sources and the name is again "Overheat". Plain numbering by position would turn the existing rule into "Overheat (2)", although the user typed "Overheat" while editing that very rule. I want the existing rule to get what was typed, and the new ones to start at 2. So the names in source order should be "Overheat (2)", "Overheat", "Overheat (3)". Since a new source may come before the matched one, I have to know before the loop whether any rule will be reused. A small helper, HasKeptRule, answers that with the same SourceEquals check the loop already uses, and the counter starts at 2 or 1 accordingly.

I considered putting the source's own description into the name, which would be more telling than a number. But these lines only show the source being compared and stored; I do not know that it offers a text fit for a rule name, and it would tie the name to something that can change later. A number depends only on the wizard's own data. I also considered always numbering, but that would change the names people get today without their asking, so it has to be a choice that starts off.

The choice becomes a public property on this step, NumberRuleNames, next to AlarmRuleModeVm. WizardAlarmModeStepVm derives from this class, so it inherits the property without any change and still compiles as it does. A plain auto-property is enough, because nothing in the view model changes it by itself; a check box bound to it only writes to it. The view still has to get that check box, and until then a derived step can set the property itself. Its default of false leaves every name equal to the typed one.

Inside the loop I start ruleName from the wizard's name and replace it only in the branch that creates a rule. The counter moves only there too, so reused rules leave no gaps in the numbers. If more than one rule is reused, each of them gets the typed name, just as now; the choice is about new rules, and I would rather not rename stored ones behind the user's back. The summary of CreateRules says each rule gets the wizard's name, which is no longer the full story, so it has to mention the numbering.

Two limits are worth accepting. If the typed name already ends in a number, say "Overheat (2)", the next new rule becomes "Overheat (2) (2)", which is clumsy but still distinct. Names of stored rules outside the wizard's result are not looked at, so a clash with one of those remains possible, as it is today. Whether the rule name has a length limit somewhere still has to be checked, since the suffix adds at least four characters.

Tests should pin the names for three new sources with the choice off and on, a single source with it on, and the editing case where the matched source is not the first. That last one matters most, because a simpler counter passes the others and still gives the bare name to two rules or renames the edited one.

@@ -33,6 +33,12 @@
         }
 
         /// <summary>
+        /// Number the names of the new rules when there are several sources: "Name", "Name (2)",
+        /// "Name (3)". Off by default: every rule gets the name as typed.
+        /// </summary>
+        public bool NumberRuleNames { get; set; }
+
+        /// <summary>
         /// The schedule mode needs a schedule.
         /// </summary>
         public override bool IsValid()
@@ -63,15 +69,19 @@
         /// <summary>
         /// A rule of the current result whose source is still chosen is kept (the edited rule);
         /// any other source gets a new rule. Each gets the wizard's name, type, templates, mode
-        /// and schedule.
+        /// and schedule; the names of new rules are numbered if <see cref="NumberRuleNames"/> is set.
         /// </summary>
         private List<IAlarmRuleVm> CreateRules(GARVOLIX.Client.Schedule.clSchedule schedule)
         {
             var result = new List<IAlarmRuleVm>();
             var current = _wisardAlarmRules.GetResult();
 
+            // a kept rule takes the name as typed, so the new ones start from the second number
+            var nameNumber = HasKeptRule(current) ? 2 : 1;
+
             foreach (var source in _wisardAlarmRules.Sources)
             {
+                var ruleName = _wisardAlarmRules.Name;
                 var ruleVm = current.FirstOrDefault(r => r.SourceEquals(source));
                 if (ruleVm != null)
                 {
@@ -82,6 +92,8 @@
                 }
                 else
                 {
+                    ruleName = GetNewRuleName(nameNumber);
+                    nameNumber++;
                     ruleVm = new AlarmRuleVm(new clAlarmRule
                                                  {
                                                      IsCreated = true,
@@ -92,7 +104,7 @@
                 }
 
                 var rule = ruleVm.GetAlarmRule();
-                rule.Name = _wisardAlarmRules.Name;
+                rule.Name = ruleName;
                 rule.Type = _wisardAlarmRules.Type;
                 rule.Mode = AlarmRuleModeVm.Mode;
                 if (schedule != null)
@@ -109,5 +121,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the source of at least one current rule is still chosen.
+        /// </summary>
+        private bool HasKeptRule(IEnumerable<IAlarmRuleVm> current)
+        {
+            foreach (var source in _wisardAlarmRules.Sources)
+            {
+                if (current.Any(r => r.SourceEquals(source)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The name of a new rule: the wizard's name, followed by the number from the second on
+        /// if numbering is set.
+        /// </summary>
+        private string GetNewRuleName(int number)
+        {
+            return NumberRuleNames && number > 1
+                       ? string.Format("{0} ({1})", _wisardAlarmRules.Name, number)
+                       : _wisardAlarmRules.Name;
+        }
     }
 }
